Write always ends every row with a bare LF, and there is no way to ask for anything else. Files meant for Windows tools or for systems that expect CRLF line endings cannot be produced without post-processing. Callers should be able to choose the row terminator used by Write. LF should stay the default so existing output and the current round-trip behaviour are unchanged.

Today Write walks dataList row by row, joins the fields with commas, and ends each row with a hard-coded writer.Write("\n"). The comment above that call says outright that rows end with a bare LF, not CRLF. The class already lets callers choose the file name and the encoding through properties before calling Write. The line ending is the one format detail they cannot choose. Anyone who needs CRLF has to rewrite the file afterwards, which defeats the point of having Encode as a setting.

I want a NewLine property next to FileName and Encode, in the same getter/setter style with a short Japanese summary. It is backed by a private newLine field that the constructor sets to "\n", just as it already seeds encode. Write then emits newLine instead of the literal. I considered a boolean such as "use CRLF", but a string is simpler and matches how Encode exposes the whole value rather than a switch. It also covers a lone CR without another flag. I am also not making the writer's own WriteLine do the work. That would tie the output to the platform's Environment.NewLine and quietly change today's LF default on Windows.

Edge cases. A null or empty NewLine would make Write run all rows together on one line, and once there is more than one row the result could never be read back as the same rows. So the setter treats null or empty as "\n" rather than storing it. Any other string is taken as given. Choosing something unusual is the caller's business, as it is with Encode. Quoting needs no change, because Write already wraps any field holding '\r' or '\n' in quotes. An embedded CR or LF inside a field cannot be confused with the chosen terminator. Read needs nothing either: TextFieldParser already accepts LF, CRLF and CR line endings, so a file written with any of the three reads back into the same rows. I also need to fix the comment above the terminator so it no longer claims the ending is always a bare LF.

For example, with Data set to the rows {"a","b"} and {"c"}, Write today produces a,b\nc\n. With the default NewLine that output is byte for byte the same. With NewLine set to "\r\n" it produces a,b\r\nc\r\n. A row with zero columns still becomes an empty line, now just the terminator on its own. Setting NewLine to null and writing the same rows gives a,b\nc\n again rather than a,bc.

A test should pin three things down. The default output still ends rows with LF only, so the existing round trip in the tests keeps passing unchanged. A CRLF setting puts exactly "\r\n" after each row, and Read on that file returns rows equal to the ones written. Assigning null or an empty string leaves NewLine reporting "\n".

@@ -16,6 +16,7 @@
         string filename;
         Encoding encode;
         List<string[]> dataList;
+        string newLine;
 
         /// <summary>
         /// 初期化
@@ -25,6 +26,22 @@
             // Default encoding used by both Read and Write until Encode is reassigned.
             encode = Encoding.GetEncoding("Shift_JIS");
             dataList = new List<string[]>();
+            // Rows end with a bare LF until NewLine is reassigned.
+            newLine = "\n";
+        }
+
+        /// <summary>
+        /// 改行コード
+        /// Writeで各行の末尾に出力する
+        /// </summary>
+        public string NewLine {
+            get {
+                return newLine;
+            }
+            set {
+                // A null or empty value would run rows together, so it falls back to LF.
+                newLine = string.IsNullOrEmpty(value) ? "\n" : value;
+            }
         }
 
         /// <summary>
@@ -162,8 +179,8 @@
                             writer.Write(",");
                         }
                     }
-                    // Each row ends with a bare LF, not CRLF.
-                    writer.Write("\n");
+                    // Each row ends with NewLine, a bare LF unless changed (e.g. to CRLF).
+                    writer.Write(newLine);
                 }
                 ret = true;
             }
